Code outside the toolkit cannot give a chat message an avatar. The Avatar property has only an internal setter, and none of the factory methods accept one, so every message built by an application has a null Avatar. There should be a public way to create a message that carries its creator's avatar.

Today a ChatMessage gets all its state from one of two internal constructors. Applications reach those constructors through the CreateUser, CreateAssistant and CreateSystem factories, which take content and optionally a timestamp. The Avatar property has a getter and an internal setter, and no constructor or factory sets m_avatar. So an application that builds, for example, an assistant reply with CreateAssistant("Hi", t) gets a message whose Avatar is null, and it has no means to change that. The property is documented as representing the message creator, so this is a real gap in what callers can express.

One option is to make the Avatar setter public, but the class is designed so that message state is read-only from outside after creation, so I won't do that. Another is to add an avatar parameter to each of the six role factories, which would double their number, and the two-argument forms would sit close to the (object, DateTime) overloads. Instead I will add one internal constructor that chains to the existing timestamp constructor and then stores the avatar. I will also add a single public factory, Create, that takes content, role, timestamp and avatar. Requiring the timestamp keeps the signature unambiguous and lets callers use any role, not just the three named ones.

The new constructor sets m_avatar directly, like the other constructors set their fields, so no PropertyChanged event fires during construction. The comment on OnPropertyChanged stays true. Status still starts as Sent because the chained constructor sets it. A null avatar is allowed and gives the same result as the existing factories. Avatar is still left out of Equals and GetHashCode. A message created through Create with an avatar therefore compares equal to one made by CreateAssistant with the same content reference, timestamp and role. That matches the documented intent that Avatar does not take part in equality. Existing calls are unaffected, including the CreateUser(messageText) call used by the chat control.

For example, Create("Hi", ChatMessageRole.Assistant, t, img) will give Content "Hi", Role Assistant, Timestamp t, Status Sent and Avatar img. Today the closest call, CreateAssistant("Hi", t), gives the same values except Avatar null. A test should check that Create sets all four values and Status Sent. It should also check that no PropertyChanged event is raised during creation, and that the result still equals the matching message created without an avatar.

@@ -141,6 +141,15 @@
     }
 
     /// <summary>
+    /// Creates a new instance of ChatMessage with the specified content, role, timestamp, and avatar.
+    /// </summary>
+    internal ChatMessage( object content, ChatMessageRole role, DateTime timestamp, object avatar )
+      : this( content, role, timestamp )
+    {
+      m_avatar = avatar;
+    }
+
+    /// <summary>
     /// Represents a new user message with the specified content.
     /// </summary>
     /// <param name="content">The user message content.</param>
@@ -195,6 +204,18 @@
     public static ChatMessage CreateSystem( object content, DateTime timestamp )
     {
       return new ChatMessage( content, ChatMessageRole.System, timestamp );
+    }
+
+    /// <summary>
+    /// Represents a new message with the specified content, role, timestamp, and avatar.
+    /// </summary>
+    /// <param name="content">The message content.</param>
+    /// <param name="role">The role for the message creator.</param>
+    /// <param name="timestamp">The message timestamp.</param>
+    /// <param name="avatar">The avatar object that represents the message creator.</param>
+    public static ChatMessage Create( object content, ChatMessageRole role, DateTime timestamp, object avatar )
+    {
+      return new ChatMessage( content, role, timestamp, avatar );
     }
 
     /// <summary>
